The submit warning panel always cancels itself five seconds after it is enabled, and the user gets no hint that time is running. Callers should be able to choose how long a message waits, including no limit at all, whether an unanswered panel counts as submit or cancel, and whether the button about to be chosen shows the seconds left. Each message should get its full wait from the moment it is shown, even on a panel already open, and a tap should end the wait. Existing calls keep five seconds, cancel and plain labels.

The time limit of this panel lives entirely in two small members. OnEnable starts AutoHide, and AutoHide holds a local wait_time of 5, waits that long and then calls OnCancelButtonClicked. Show takes a message, a notification id, placement values and two button captions, but nothing about time. So a caller can word the question freely, yet cannot say how long the user has to read it or what silence means.

That matters more in a headset than on a flat screen. The user has to notice the panel, read it and bring the reticle to a button, and a long message can easily use up five seconds. When the time is up the panel posts the same cancel result as a real tap, so an observer cannot tell a slow reader from a refusal. Nothing on the panel warns the user either, because both labels are set once in Show and then left alone.

There is a second gap in the same place. The timer starts only in OnEnable, while Show works on the existing panel when it finds one. A panel that is already enabled gets no new OnEnable, so a second message inherits whatever is left of the first one's time. If the second Show comes three seconds after the first, its message is cancelled after about two seconds. A caller-chosen wait would be meaningless under that rule, so the wait has to belong to the Show call.

I put the choice on Show, as three optional parameters after cancelBtnTxt: the seconds to wait, whether a timeout submits, and whether a countdown is displayed. The calls in the plugin data manager pass seven arguments by position, up to the cancel caption, and the account tests pass one or two. Trailing optional parameters leave all of those valid in source, with five seconds, cancel and no countdown filled in for them.

A static setting beside follow would be the other pattern this class suggests, but it fits badly. notificationHashcode already shows what a static does here: the latest value applies to every panel and lingers for the next caller. A thirty-second wait set for one question would then leak into the next. I keep the values in private instance fields on the panel, and every Show overwrites all of them, so a plain call after a special one returns to the defaults.

OnEnable still has to start a timer, since a panel can be enabled without Show, and the fields begin with the five-second cancel for that case. A freshly loaded panel probably runs OnEnable before Show reaches its last lines, so Show cannot simply set values and hope the timer picks them up. It has to restart the timer after the labels are set. For a default call both starts fall within one Show call, so the user still sees five seconds.

Restarting needs a handle on the running coroutine, which the present OnEnable throws away. I keep the Coroutine returned by StartCoroutine and stop it before starting another. Without that, an old five-second timer would go on running beside a new thirty-second one and cancel the panel early. The Debug.Log text moves from the coroutine into OnEnable, so it is still written once for each enabling and not a second time when Show restarts the wait.

A wait of zero or less means no limit. RestartAutoClose then stops any running timer and starts none, and the panel stays until a button is pressed. I prefer that to a separate flag, because a zero-second question has no sensible use and the caller reads it naturally as no timer. If a countdown is asked for along with no limit, both buttons simply keep the plain captions that Show has just written.

For the countdown I use the label of the button the timer will press, since that tells the user both how long is left and what will happen. The wait_text field is tempting, and ShowText already writes a sentence to it, but that sentence is fixed wording about taking part and its coroutine always submits. I also cannot be sure that every panel resource has wait_text assigned. The two button labels are certain, because Show already writes to them.

The counting loop has to respect fractions, because the parameter is a float. It shows the remaining time rounded up, waits only down to the next whole second, and carries on from there. For 2.5 seconds with submit on timeout and the default captions, the submit label reads 确 定（3） for half a second, then 确 定（2） and 确 定（1） for a second each, and then the panel submits. The waits add up to 2.5. Each wait ends on a frame, so a long countdown can drift by a few frames, which is harmless for a prompt.

Compare a plain call, Show("参与活动?", 4242). At present the panel waits five seconds and then posts two strings, "0" and "0", to 4242, with 取 消 on the cancel button throughout. With the new lines the default of 5 is above zero, no countdown label is set, the single WaitForSeconds branch runs, and the same two strings go to the same id. The example with submit on timeout posts "0" and "1" instead, the array the submit button already uses, so observers need no new case.

A tap also has to end the wait. Today neither handler touches the timer; they rely on Hide to destroy the panel. Unity carries out Destroy only at the end of the frame, so a wait that expires in the very frame of the tap could still post a second, contradictory result. Both handlers therefore stop the timer first. When the timer itself calls a handler, it clears its own handle beforehand, so the coroutine never tries to stop itself halfway through answering.

Two comments become false and must change with the code: the opening description, which promises a five-second timer that cancels, and the summary above AutoHide, which says the same. The default becomes a public constant, so that a caller who wants to pass only one of the later options can still name the usual wait, and so that the number stands in one place for both the field and the parameter.

Tests should pin the defaults first: one Show with an id gives one cancel at five seconds and unchanged captions. Next comes a second Show at three seconds, where the cancel should arrive about eight seconds after the first call and not at five. Then a wait of zero that is still open well past five seconds, a timeout that submits, and the 2.5-second label sequence. Last, a default Show following a countdown on the same panel should bring back plain labels, and a tap should yield exactly one result.

@@ -2,8 +2,10 @@
  * Shows a confirm/cancel warning panel in VR, turned to the head's direction, and reports the
  * choice through NotificationCenter. Show finds the panel object by name or loads it from
  * resources, sets its message and button labels, opens the reticle and stores the notification id
- * that the buttons post to. Enabling the panel starts a five-second timer that cancels it; either
- * button posts its result, then Hide closes the reticle and destroys the panel.
+ * that the buttons post to. Enabling the panel starts a timer, and every Show starts it afresh with
+ * the wait the caller chose: five seconds and then cancel by default, submit instead on request, or
+ * no time limit at all. The button the timer will press can show the seconds left. Either button
+ * stops the timer and posts its result, then Hide closes the reticle and destroys the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,22 @@
         /// </summary>
         public static bool follow = false;
 
+        /// <summary>
+        /// Seconds a panel waits for an answer when the caller of Show does not choose.
+        /// </summary>
+        public const float DefaultAutoCloseSeconds = 5f;
+
+        // How this panel ends when nobody answers. Kept per panel, so that enabling it again runs
+        // the timer the way the latest Show asked for.
+        private float autoCloseSeconds = DefaultAutoCloseSeconds;
+        private bool submitOnTimeout = false;
+        // The button label that counts down, null when no countdown is wanted, and its plain
+        // caption.
+        private Text countdownText = null;
+        private string countdownCaption = string.Empty;
+        // The running timer, null when there is none.
+        private Coroutine autoClose = null;
+
         public UISubmitWarnning() { }
 
         public static UISubmitWarnning GetInstence()
@@ -51,7 +69,17 @@
             }
         }
         /// <param name="message">消息内容</param>
-        public void Show(string message, int notification = -1, float Z = 299f, float scale = 1f, bool followHead = false, string submitBtnTxt = "确 定", string cancelBtnTxt = "取 消")
+        /// <param name="autoCloseSeconds">
+        /// Seconds to wait for an answer, counted from this call; zero or less waits without limit.
+        /// </param>
+        /// <param name="submitOnTimeout">
+        /// True to submit when the time is up, false to cancel.
+        /// </param>
+        /// <param name="showCountdown">
+        /// True to show the seconds left on the button that the timer will press.
+        /// </param>
+        public void Show(string message, int notification = -1, float Z = 299f, float scale = 1f, bool followHead = false, string submitBtnTxt = "确 定", string cancelBtnTxt = "取 消",
+            float autoCloseSeconds = DefaultAutoCloseSeconds, bool submitOnTimeout = false, bool showCountdown = false)
         {
             // Works on the panel named WarningSubmitInfo, not on this instance, creating one when
             // none is found.
@@ -75,27 +103,78 @@
             }
 
             MovieMgr.Instance.CurrentUserData.recticle.OpenRecticle();
-            Tips.transform.FindChild("Bg").transform.FindChild("SubmitButton").GetComponentInChildren<Text>().text = submitBtnTxt;
-            Tips.transform.FindChild("Bg").transform.FindChild("CancelButton").GetComponentInChildren<Text>().text = cancelBtnTxt;
+            Text submitText = Tips.transform.FindChild("Bg").transform.FindChild("SubmitButton").GetComponentInChildren<Text>();
+            Text cancelText = Tips.transform.FindChild("Bg").transform.FindChild("CancelButton").GetComponentInChildren<Text>();
+            submitText.text = submitBtnTxt;
+            cancelText.text = cancelBtnTxt;
             // The panel faces the way the head points when Show runs.
             Tips.transform.rotation = RallaLia.VrInterface.GetHeadRotation();
+
+            // Every option is overwritten, so nothing is left over from an earlier message.
+            Tips.autoCloseSeconds = autoCloseSeconds;
+            Tips.submitOnTimeout = submitOnTimeout;
+            Tips.countdownText = showCountdown ? (submitOnTimeout ? submitText : cancelText) : null;
+            Tips.countdownCaption = submitOnTimeout ? submitBtnTxt : cancelBtnTxt;
+            Tips.RestartAutoClose();
         }
 
         void OnEnable()
         {
-            StartCoroutine(AutoHide());
-        }
-
-        /// <summary>
-        /// Five seconds after enabling, the panel cancels itself, posting the cancel result as if
-        /// the user had tapped cancel.
+            Debug.Log("自动取消");
+            RestartAutoClose();
+        }
+
+        void RestartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseSeconds > 0f)
+            {
+                autoClose = StartCoroutine(AutoHide());
+            }
+        }
+
+        void StopAutoClose()
+        {
+            if (autoClose != null)
+            {
+                StopCoroutine(autoClose);
+                autoClose = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits autoCloseSeconds, counting down on the chosen button if asked to, and then answers
+        /// as if the user had tapped submit or cancel.
         /// </summary>
         IEnumerator AutoHide()
         {
-            Debug.Log("自动取消");
-            float wait_time = 5;
-            yield return new WaitForSeconds(wait_time);
-            OnCancelButtonClicked();
+            if (countdownText == null)
+            {
+                yield return new WaitForSeconds(autoCloseSeconds);
+            }
+            else
+            {
+                // A fraction of a second is waited out first, under the next higher number.
+                float left = autoCloseSeconds;
+                while (left > 0f)
+                {
+                    int shown = Mathf.CeilToInt(left);
+                    countdownText.text = countdownCaption + "（" + shown + "）";
+                    yield return new WaitForSeconds(left - (shown - 1));
+                    left = shown - 1;
+                }
+            }
+
+            // The timer ends here by itself, so the handlers have nothing to stop.
+            autoClose = null;
+            if (submitOnTimeout)
+            {
+                OnSubmitButtonClicked();
+            }
+            else
+            {
+                OnCancelButtonClicked();
+            }
         }
 
         IEnumerator ShowText()
@@ -114,6 +193,8 @@
         /// </summary>
         public void OnSubmitButtonClicked()
         {
+            // Answered: the timer must not post a second result.
+            StopAutoClose();
             // Both buttons post a two-string array; the second string is 1 for submit and 0 for
             // cancel, so observers tell them apart by it.
             string[] strarrs = { (0).ToString() + string.Empty, (1).ToString() + string.Empty };
@@ -136,6 +217,7 @@
         /// </summary>
         public void OnCancelButtonClicked()
         {
+            StopAutoClose();
             string[] strarrs = { (0).ToString() + string.Empty, (0).ToString() + string.Empty };
             NotificationCenter.GetInstance().PostNotification(UISubmitWarnning.notificationHashcode, strarrs);
             Hide();
